A delivery listing shows only the price the player pays after the discount. The listing already knows the full price and hands the saved discount on when the button is pressed, but nothing on the listing tells the player that there is a saving at all. Show the full price struck through in front of the discounted price whenever the discount really lowers it. Listings whose price is not lowered should look as they do today. Designers should be able to turn this off per listing and tune how the old price looks. What a press sends must not change.

The listing works out two numbers when it is set up. `fullPrice` is the rounded product of base price, amount, bulk multiplier and event multiplier, and `discountedPrice` is that number times the discount multiplier, rounded again. Only the second one reaches the screen, through `priceText.text`. The first one matters again on a press, where the gap between the two goes to the callback. So the saving is known from the moment the listing is set up, yet the player cannot see it there.

The gap is in the presentation, not in the pricing. Take a full price of 71 and a discount multiplier of 0.8. The product is 56.8, which rounds to 57, and the label today reads just 57. That looks the same as a listing that always costs 57. With the new label the player reads a small struck-through 71 followed by 57, and the press still sends 57 and a saving of 14.

I considered a second text component for the old price. That would need a new object in every listing, and until each one is wired up the field would be empty and the feature would do nothing. Since `priceText` is a `TextMeshProUGUI`, its rich text tags can strike, shrink and colour part of one string. Putting both prices in the existing label makes this work for every listing the deliveries computer already has in its serialized array, with no scene work needed before anything shows.

The condition has to rest on the rounded prices, not on the multiplier. With a full price of 2 and a multiplier of 0.8 the product is 1.6, which rounds back to 2. Testing whether the multiplier is below one would then print a struck-through 2 next to a 2, which looks like a mistake. Comparing the rounded numbers gives a saving of 0, and the label stays a plain 2. With a full price of 3 the product is 2.4, the price becomes 2, and the 3 appears struck through because one coin is really saved.

The same test covers the other direction. If the multiplier were ever above one, the saving would be negative, and a struck-through lower price in front of a higher one would be misleading. Requiring the saving to be greater than zero keeps the label plain there. The event multiplier is already part of the full price, so an event that makes a type dearer or cheaper is not presented as a discount. Only the discount step separates the two numbers.

Because the label and the press both need this gap, I want it in one place. A small `savedDiscount` property holds the subtraction, the visibility check uses it, and the press passes it on as its fourth argument. The value sent is the same expression as before, so the callback gets what it gets now, and what the player sees as the gap between the two prices cannot drift from what is handed over.

Designers get three settings: whether the full price is shown, its colour, and its size as a percentage of the label's own font size. The defaults are on, a mid grey and 70 percent. Listings that were saved before these fields existed keep the initial values from the code, so the feature is on for them too. I limit the size to between 10 and 100, since an old price larger than the one being charged would pull attention to the wrong number. With the setting off, the label is exactly the discounted price again.

The markup only works if the text component parses rich text. That is the default for the component, but a single label with it switched off would show raw tags to the player. I therefore turn it on when the label is filled. For a listing without a visible saving this makes no difference, because its text is only a number. The one thing that still has to be checked in the scene is width: two prices take more room than one, and a narrow label may wrap or overflow. The size setting is the first remedy, and the switch is the last one.

The method signature of `Do_SetListing` stays as it is, so the loop over the listings in the deliveries computer needs no change. The label is built there, right after both prices are known, and it is only as fresh as they are. It goes stale no sooner than the price shown today does. The description at the top of the file says that only the discounted price is shown, so it has to mention the full price as well.

A test should pin down the label for three cases: 71 with a multiplier of 0.8 contains a struck-through 71 and ends in 57, 2 with the same multiplier gives a bare 2, and a multiplier of one gives the bare full price. A fourth case should switch the setting off and expect a bare 57. In each case the press should still pass the discounted price and the difference, 57 and 14 in the first case and in the last.

@@ -1,7 +1,9 @@
 /*
  * One buy option for a fixed type and amount. It prices itself when it is set up and shows the
- * discounted price. On a press it hands the type, amount, discounted price and saved discount to
- * the callback it was given. Do_CountInCart shows how many matching rows are in the cart.
+ * discounted price. When the discount lowers the price, the full price is struck through in front
+ * of it, unless that is turned off for the listing. On a press it hands the type, amount,
+ * discounted price and saved discount to the callback it was given. Do_CountInCart shows how many
+ * matching rows are in the cart.
  */
 using System;
 using MHUtils;
@@ -23,6 +25,13 @@
 		[SerializeField] private StorageType type;
 		[SerializeField] private int amount;
 		[SerializeField] private float bulkPriceMultiplier;
+
+		[Header("Full price in front of a discounted price")]
+		[SerializeField] private bool showFullPrice = true;
+		[SerializeField] private Color fullPriceColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+		// Relative to the font size of the price text.
+		[SerializeField, Range(10, 100)] private int fullPriceSizePercent = 70;
+
 		private int fullPrice;
 		private int discountedPrice;
 
@@ -51,6 +60,25 @@
 			}
 		}
 
+		// The gap between the two rounded prices. It is zero without a discount, and also when the
+		// listing is so cheap that both prices round to the same number.
+		private int savedDiscount
+		{
+			get
+			{
+				return fullPrice - discountedPrice;
+			}
+		}
+
+		private bool isFullPriceVisible
+		{
+			get
+			{
+				// Only a price that was really lowered gets the full price in front of it.
+				return showFullPrice && savedDiscount > 0;
+			}
+		}
+
 		public StorageType Type => type;
 		public int Amount => amount;
 
@@ -73,11 +101,26 @@
 			fullPrice = Mathf.RoundToInt(basePrice * amount * bulkPriceMultiplier * eventMultiplier);
 			discountedPrice = Mathf.RoundToInt(fullPrice * discountMultiplier);
 
-			priceText.text = $"{discountedPrice}";
+			// The label holds rich text tags when the full price is visible.
+			priceText.richText = true;
+			priceText.text = get_PriceLabel();
 			titleText.text = typeText;
 			amountText.text = $"{amount} kg";
 
 			this.onPressed = onPressed;
+		}
+
+		private string get_PriceLabel()
+		{
+			if (!isFullPriceVisible)
+				return $"{discountedPrice}";
+
+			// For example, a full price of 71 and a discounted price of 57 give a smaller, struck
+			// through 71 followed by a normal 57.
+			string colorHex = ColorUtility.ToHtmlStringRGBA(fullPriceColor);
+			string fullPriceLabel = $"<size={fullPriceSizePercent}%><color=#{colorHex}><s>{fullPrice}</s></color></size>";
+
+			return $"{fullPriceLabel} {discountedPrice}";
 		}
 
 		public void Do_CountInCart(int count)
@@ -90,7 +133,7 @@
 		{
 			// The discount sent is the gap between the two rounded prices, which is 14 in the
 			// example above.
-			onPressed?.Invoke(type, amount, discountedPrice, fullPrice - discountedPrice);
+			onPressed?.Invoke(type, amount, discountedPrice, savedDiscount);
 		}
 	}
 }
